When a live board list is turned into a table, a flag column only exists once some row carries that flag. Rows handled earlier hold DBNull there, and a list that is empty or has no flagged row gives a table without the column at all. A layout that relies on a particular flag therefore sees a table whose shape depends on the data of the moment. Callers should be able to say which flags they need, for both plain and competitor lists, and always get those columns with a true or false value in every row. Existing calls must give exactly what they give today.

ToListData creates its string columns from the caller's names before it looks at any row, but bool columns get no such treatment. As its summary says, a flag column comes into being the first time a row carries the key, and rows added before that moment hold DBNull in it. The text half of the table is a contract with the caller, while the flag half is an accident of whatever the list contains.

Take a list of two rows where the first has no flags and the second carries "Qualified" as true. Calling ToListData(dto, "Name") today gives a "Name" column and, once the second row is reached, a "Qualified" column. The first row ends with DBNull and the second with true. If the second row is absent, there is no "Qualified" column at all, and the same holds for an empty list at the start of an event. Anything that reads that column by name has to cope with three situations: missing, DBNull, or a real bool.

I want the caller to name the flags it depends on, so I add an overload of ToListData that takes the text names and the flag names as two separate sequences. It creates the string columns, then a bool column for each named flag, and only then goes through dto.Rows. With "Name" as text and "Qualified" as flag, the two-row example gives false and true, and the empty list gives a table with both columns and no rows. The false for the first row rests on every row being filled through FillListRowWithBasicCompetitorInfo, which probably asks the row for each bool column it finds and gets false for a key the row lacks. That is the one point I still have to confirm against the row type.

The obvious alternative is to go back over the rows and replace DBNull with false whenever a late column turns up. That changes results for everyone who calls the method now, and it still does nothing for a flag that no row carries, because the method has no way of knowing that the flag matters. Only the caller knows, so the name has to come from the caller. Flags that nobody names keep appearing the first time a row carries them, so naming some flags does not hide the others.

The shape of the signature needs some care. With a params array for the text names after the flag names, a call that passes just one string array would fit both overloads, and the compiler would pick the existing one and quietly treat flags as text. I therefore make both sequences ordinary required parameters. Single strings do not convert to IEnumerable<string>, so calls that list column names one by one keep binding to the params version. That version now hands over its names with an empty flag list, so it adds no flag column up front.

A flag name may collide with a column that already exists. The competitor set has a text column called "Flag", which makes this easy to hit. I check Columns.Contains before adding, so the string column wins and nothing throws. The same check makes a flag named twice harmless. Duplicate text names still make Add throw in ToListData, as the comment there already says, and I leave that alone.

ToCompetitorListData needs the same ability, since competitor lists are a natural place for row flags. Its body moves into an overload with the two sequences, and the params version calls it with no flags. The fixed names still go first, Distinct still removes exact repeats, and the flag names travel on to ToListData untouched. I drop the ToArray call because the receiving parameter accepts any sequence.

Tests should pin down the empty list with a named flag, the two-row case with false and true, and a flag named "Flag" on a competitor list keeping its string type. One more should call the params version with the two-row list and still find DBNull in the first row, since that is what existing callers get. The comment at the top of the file describes how bool columns arise, so it has to mention the ones named up front.

@@ -3,7 +3,8 @@
  * writes named texts and record values straight into a DisplayBoardClientLayout.
  * ToCompetitorListData puts a fixed set of competitor column names ahead of the caller's names,
  * removes exact duplicates and passes the result to ToListData. ToListData creates the string
- * columns, adds bool columns as row flags reveal new keys, and fills every row through
+ * columns, then a bool column for each flag the caller names up front, adds further bool columns
+ * as row flags reveal new keys, and fills every row through
  * FillListRowWithBasicCompetitorInfo. SetTexts and SetRecords bypass the table and set layout
  * values directly.
  */
@@ -114,15 +115,32 @@
         /// <summary>
         /// Builds a new ListData with the given string columns first, then a bool column for each
         /// flag key the first time a row carries it. Rows added before a key first appears hold
-        /// DBNull in that column.
+        /// DBNull in that column; use the overload with flagColumns when a layout needs a flag
+        /// column whatever the rows carry.
         /// </summary>
         public static ListData ToListData(LiveBoardListDto dto, params string[] textColumns)
+        {
+            return ToListData(dto, textColumns, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates the string columns and then a bool column for each name in flagColumns before
+        /// any row is read, so these columns exist even for an empty list and are filled in every
+        /// row. Flag keys that are not named still get a column the first time a row carries them.
+        /// </summary>
+        public static ListData ToListData(LiveBoardListDto dto, IEnumerable<string> textColumns, IEnumerable<string> flagColumns)
         {
             ListData data = new ListData();
 
             // Duplicate names in textColumns make Add throw; ToCompetitorListData removes them
             // before calling.
             foreach (string column in textColumns) data.Table.Columns.Add(column, typeof(string));
+
+            // A flag name that is already taken by a string column keeps the string column.
+            foreach (string column in flagColumns)
+            {
+                if (!data.Table.Columns.Contains(column)) data.Table.Columns.Add(column, typeof(bool));
+            }
 
             foreach (LiveBoardRowDto rowDto in dto.Rows)
             {
@@ -150,6 +168,16 @@
         /// </summary>
         public static ListData ToCompetitorListData(LiveBoardListDto dto, params string[] textColumns)
         {
+            return ToCompetitorListData(dto, textColumns, new string[0]);
+        }
+
+        /// <summary>
+        /// Same columns as above, followed by a bool column for each name in flagColumns whether or
+        /// not any row carries that flag. A name that matches a text column, such as "Flag", adds
+        /// no bool column.
+        /// </summary>
+        public static ListData ToCompetitorListData(LiveBoardListDto dto, IEnumerable<string> textColumns, IEnumerable<string> flagColumns)
+        {
             List<string> columns = new List<string>()
             {
                 "Bib", "Lastname", "Firstname", "Infix", "Name", "FirstnameLastnameUpper", "BIB", "DisplayName", "DisplayNameShort",
@@ -158,7 +186,7 @@
 
             columns.AddRange(textColumns);
 
-            return ToListData(dto, columns.Distinct().ToArray());
+            return ToListData(dto, columns.Distinct(), flagColumns);
         }
     }
 }
